Code that holds an inpatient record set can only fetch one record by its key by building an untyped value array in the right order, and a mix-up goes unnoticed by the compiler. Offer a typed lookup by INHOSID and CURRENTINHOSMARK that gives null when nothing matches.

The H_INHOS_RECORD table is keyed on INHOSID followed by CURRENTINHOSMARK, and the comment where the key is built tells readers to call Rows.Find with an object array in that order, with a decimal for the second value. The class itself offers nothing for this. The order and the types live only in a comment inside a private method, where someone using the data set is unlikely to look, and an object array accepts anything.

A method on the data set that takes a string and a decimal puts that knowledge into its signature. I read the table through Tables by name and not through the table variable that BuildDataTables fills, because only the parameterless constructor calls that method and a deserialized copy probably has the variable unset. I keep Rows.Find underneath instead of a filter expression: it uses the key directly and needs no quoting of the id. Rows.Find already returns null for a missing key, so I pass that through and say so in the method's comment.

Take a set with one row, INHOSID "12" and CURRENTINHOSMARK 1. Today Find(new object[] { "12", 1m }) returns it, but the swapped Find(new object[] { 1m, "12" }) compiles as well, looks for id "1" with mark 12, and quietly returns null. With the new method, ("12", 1m) returns the row and the swapped call does not compile. An int mark also works, since C# widens it to decimal, and ("12", 2) gives null.

The method and the key definition now depend on each other, so the comment at the key should say that a change there has to reach the lookup too. The constructor and the schema stay as they are, so the rules classes and the DAO that create this set with no arguments are unaffected. A test should hold two rows with the same INHOSID and different marks, check that each call returns its own row, and check that an unknown pair returns null.

@@ -115,6 +115,20 @@
         {
             this.BuildDataTables();
         }
+
+        /// <summary>
+        /// Looks up one record by the table's key. It reads the table through Tables, so it also
+        /// works on a deserialized set.
+        /// </summary>
+        /// <param name="inhosId">Value of INHOSID.</param>
+        /// <param name="currentInhosMark">Value of CURRENTINHOSMARK.</param>
+        /// <returns>The matching row, or null when the set holds no such record.</returns>
+        public DataRow FindRecord(string inhosId, decimal currentInhosMark)
+        {
+            DataTable records = this.Tables["H_INHOS_RECORD"];
+            return records.Rows.Find(new object[] { inhosId, currentInhosMark });
+        }
+
         /// <summary>
         /// Adds every column before the key is set, because the key lookups further down find
         /// columns by name. The finished table is added to Tables last.
@@ -194,7 +208,8 @@
             table.Columns.Add(H_INHOS_RECORD_STATUS,typeof(System.String));
             // The key is INHOSID followed by CURRENTINHOSMARK. Rows.Find expects the values in
             // that order, for example Find(new object[] { inhosId, 1m }), where the decimal
-            // matches the column type.
+            // matches the column type. FindRecord passes them in this way, so a change to the key
+            // has to be made there as well.
             list = new System.Collections.ArrayList();
             col = table.Columns[H_INHOS_RECORD_INHOSID];
             list.Add(col);
